Selling an item that a hero is wearing leaves that hero's equipment slot pointing at an item that no longer exists. The single-item sale and the sell-all dialog both delete the item rows, but nothing touches the Hero table. The confirmation dialogs also give no hint that an equipped item is among those being sold. Selling should take a sold item off any hero that wears it, leaving that slot empty. Both confirmation dialogs should warn when equipped items are included, so the player sees this before agreeing.

Equip keeps the equipment relation in two places. The Hero row stores the item id in the slot column chosen by the switch: helm, armor, shield, shoes, globe, accesory or weapon. The item row stores the wearing hero's id in its equip column. The comment above the equip update says so: item.equip holds the hero id, not a 0/1 flag. Both sides are written together whenever something is equipped.

The sale path only knows about the item side. sellOK loops over ItemControllerLimited.sellIds and runs "delete from item where id=?" for each id. Then it credits the dialog's sellMoney, saves and reloads the list. No statement touches the Hero table. Take item 12 worn by hero 3 as a weapon. Today the item row goes away and hero 3's weapon column still reads 12. Whatever reads hero equipment afterwards follows a dangling id. That is probably the status screen or a stat calculation. The next time the player equips a weapon on hero 3, Equip reads equip_id 12 and clears equip on a row that no longer exists. That step is harmless, but the hero sits in a broken state until then.

Nothing stops the player from getting there. ItemSell takes whatever row the button sits on. sell_All takes every row whose ToggleSell is on. Neither looks at the equip state. The dialogs also give no warning. ItemSell's text is only the price and the Japanese confirmation. sell_All's text is only "It sold … Gold.\nis it OK?".

There are two possible responses. One is to refuse to sell equipped items. The other is to allow the sale and take the item off the hero. I prefer the second. The player has explicitly ticked or tapped the item. Refusing would leave the sell-all total out of step with what was ticked, and the player would have to unequip by hand first. Allowing the sale with a visible warning keeps both dialogs working as they do now. It only adds one line of text and a cleanup step.

For the cleanup, sellOK has nothing but ids. The file has no notion of which item type an id belongs to, apart from General.SelectedItemType. That value describes the list being shown, not each sold item, so I do not want to rely on it here. Since item ids are unique, I can instead clear every slot column that holds the id: "update Hero set <column>=0 where <column>=?" for each of the seven columns. For item 12, the weapon statement hits hero 3 and sets weapon to 0. The other six statements match nothing. This also covers the odd case where the item's equip column disagrees with the Hero table, because the Hero side is cleared directly. The item row is deleted straight afterwards, so its own equip field needs no reset.

Why 0 for an empty slot? Equip treats 0 as "nothing" when the hero row is missing. Its "update item set equip=0 where id=0" for an empty slot is a no-op. So 0 is very probably what an empty slot holds. I still have to check that the status screens read 0 as empty, but Equip's own handling points that way.

The seven column names exist today only as switch cases inside Equip. I need them as a list for the loop. I considered rewriting the switch as a lookup into a shared array. That would mean passing General.SelectedItemType to an int parameter, and I would rather not depend on that field's exact integral type. I will leave the switch exactly as it is. I will add a static readonly slotColumns array in the same order, with a comment on each side saying the two must stay in step. That duplicates seven strings, but it leaves Equip's behaviour untouched.

The warning needs each sold item's equip value. A small CountEquipped helper opens GameMaster.db and runs "select equip as e from item where id=?" for each id. It uses the parameter form of ExecuteQuery that sellOK already uses for the delete. It casts row["e"] to int the same way Equip casts the hero slot, and counts rows whose value is not 0. An id with no row counts as not equipped, which is the right answer for an item that no longer exists. A second helper, ReleaseFromHeroes, holds the seven updates. It takes the open SqliteDatabase so sellOK can reuse the connection it already creates.

In ItemSell, the count runs after sellIds has been cleared and refilled with this row's id, so it counts only that item. If the count is positive, a short Japanese line is appended after "よろしいですか？", matching the language already used there. Otherwise an empty string is appended and the text stays exactly as before. In sell_All the count runs in the else branch, after the loop has filled sellIds with every ticked id. The English text gains a line such as "\n2 of them are equipped and will be unequipped." only when the count is above zero. The toggledCount == 0 path, which loads sell_all_dialog, is untouched.

sellOK keeps its order. The dialog is looked up first. For each id, the hero slots are released and then the item is deleted. After that, money is credited, prefs are saved, the dialog is destroyed and the level is reloaded. Releasing before deleting means a failure between the two statements leaves a hero without the item rather than pointing at a missing one. The money comes from the dialog text exactly as before, so payouts do not change.

Several comments need updating. The header comment gains a sentence about the release and the warning. The summary on sellOK mentions the slot clearing. The comment above ItemSell's Text line explains the appended note. Equip's switch comment points at slotColumns. sellCancel stays as it is: cancelling still only destroys the dialog, and no hero is touched until sellOK runs.

Callers keep the same contract. Tests attach ItemEquip to a row and a button and invoke sellOK on "Canvas/sellDialog/OK". That still works, because the dialog name, the sellMoney child and the sellIds handling are unchanged. The differences a caller can observe are intended. Hero slots that held a sold id become 0. The dialog text gains a trailing line when equipped items are included.

A test should build a hero whose weapon is item 12 with item 12's equip set to that hero. It should call ItemSell on the row, then sellOK, and assert that the hero's weapon column is 0 and the item row is gone. It should also check that the dialog text ended with the Japanese notice before confirming. A second case should tick one equipped and one unequipped row, call sell_All, and check for the "1 of them are equipped" line. After sellOK, both items should be gone and only the one hero slot cleared. A third case should sell an unequipped item and assert the dialog text is exactly what it is today.

@@ -5,7 +5,8 @@
  * and fades back. ItemSell and sell_All both fill the static ItemControllerLimited.sellIds and
  * spawn a dialog named "sellDialog" under Canvas. sellOK deletes those ids, credits the money
  * stored in the dialog and reloads the list, while sellCancel only destroys the dialog. sellIds
- * and the dialog must therefore exist before sellOK runs.
+ * and the dialog must therefore exist before sellOK runs. Sold items may be equipped: both
+ * dialogs then say so, and sellOK empties every Hero slot that holds a sold id before deleting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     /// Id of the single row item offered for sale, parsed from the row's "id" text by ItemSell.
     /// </summary>
     private int sellid;
+    /// <summary>
+    /// Hero slot columns in item type order 1..7; must match the names in the Equip switch.
+    /// </summary>
+    private static readonly string[] slotColumns = { "helm", "armor", "shield", "shoes", "globe", "accesory", "weapon" };
 	// Use this for initialization
 	void Start () {
 	
@@ -28,12 +33,47 @@
 	
 	}
 
+    /// <summary>
+    /// Counts how many of the given item ids are worn by a hero (item.equip is not 0). Ids with no
+    /// item row count as not equipped.
+    /// </summary>
+    private static int CountEquipped(IEnumerable<int> ids)
+    {
+        SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
+        int count = 0;
+        foreach (int id in ids)
+        {
+            DataTable dt = sqlDB.ExecuteQuery("select equip as e from item where id=?", id);
+            foreach (DataRow row in dt.Rows)
+            {
+                if ((int)row["e"] != 0)
+                {
+                    count += 1;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Empties every Hero slot that holds the given item id, e.g. a hero with weapon=12 gets
+    /// weapon=0 when item 12 is released.
+    /// </summary>
+    private static void ReleaseFromHeroes(SqliteDatabase sqlDB, int item_id)
+    {
+        foreach (string column in slotColumns)
+        {
+            sqlDB.ExecuteQuery("update Hero set " + column + "=0 where " + column + "=?", item_id);
+        }
+    }
+
     public void Equip()
     {
         AudioManager.Instance.PlaySE("se_equip");
         string typename = string.Empty;
         // Maps the item type number to the Hero column that holds that slot, e.g. 7 → "weapon";
-        // any value outside 1..7 leaves typename empty.
+        // any value outside 1..7 leaves typename empty. slotColumns lists the same names in the
+        // same order; the two must stay in step.
         switch (General.SelectedItemType)
         {
             case 1:
@@ -123,8 +163,10 @@
         fab_dialog.transform.FindChild("Image").GetComponent<Image>().sprite = itemRow.transform.FindChild("icon").GetComponent<Image>().sprite;
         fab_dialog.transform.FindChild("sellName").GetComponent<Text>().text = itemRow.transform.FindChild("Text").GetComponent<Text>().text;
         // The row's sellMoney text is parsed as a BigInteger only to format it for the
-        // confirmation message.
-        fab_dialog.transform.FindChild("Text").GetComponent<Text>().text = General.StringFormat(new BigInteger("" + itemRow.transform.FindChild("sellMoney").GetComponent<Text>().text)) + "G\nで売却します。よろしいですか？";
+        // confirmation message. A note is appended when a hero wears the item, because sellOK
+        // takes it off that hero.
+        string equipNotice = CountEquipped(ItemControllerLimited.sellIds) > 0 ? "\n※装備中のアイテムです。売却すると装備が外れます。" : string.Empty;
+        fab_dialog.transform.FindChild("Text").GetComponent<Text>().text = General.StringFormat(new BigInteger("" + itemRow.transform.FindChild("sellMoney").GetComponent<Text>().text)) + "G\nで売却します。よろしいですか？" + equipNotice;
         fab_dialog.transform.FindChild("itemID").GetComponent<Text>().text = itemRow.transform.FindChild("id").GetComponent<Text>().text;
         // sellOK reads the payout from this copy in the dialog, not from the row.
         fab_dialog.transform.FindChild("sellMoney").GetComponent<Text>().text = itemRow.transform.FindChild("sellMoney").GetComponent<Text>().text;
@@ -141,8 +183,8 @@
     }
 
     /// <summary>
-    /// Removes the items of ItemControllerLimited.sellIds, pays the dialog's sellMoney, saves, closes
-    /// the dialog and reloads the list.
+    /// Removes the items of ItemControllerLimited.sellIds, first emptying any Hero slot that holds
+    /// one of them, pays the dialog's sellMoney, saves, closes the dialog and reloads the list.
     /// </summary>
     public void sellOK()
     {
@@ -152,7 +194,9 @@
         SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
         foreach (int id in ItemControllerLimited.sellIds)
         {
-            // Each id in the list is deleted one by one.
+            // A hero wearing the item loses it first, so no slot is left pointing at a deleted
+            // item; then each id in the list is deleted one by one.
+            ReleaseFromHeroes(sqlDB, id);
             sqlDB.ExecuteQuery("delete from item where id=?", id);
         }
         General.AddMoney(new BigInteger(dialog.transform.FindChild("sellMoney").GetComponent<Text>().text));
@@ -211,7 +255,11 @@
             // Alpha 0 hides the icon, because a multi-item sale has no single item image.
             fab_dialog.transform.FindChild("Image").GetComponent<Image>().color = new Color(255,255,255,0);
             fab_dialog.transform.FindChild("sellName").GetComponent<Text>().text = "Select " + toggledCount + " Items";
-            fab_dialog.transform.FindChild("Text").GetComponent<Text>().text = "It sold " + General.StringFormat(total) + "Gold.\nis it OK?";
+            // Ticked items that a hero is wearing are counted so the dialog can say they will be
+            // taken off when the sale is confirmed.
+            int equippedCount = CountEquipped(ItemControllerLimited.sellIds);
+            string equipNotice = equippedCount > 0 ? "\n" + equippedCount + " of them are equipped and will be unequipped." : string.Empty;
+            fab_dialog.transform.FindChild("Text").GetComponent<Text>().text = "It sold " + General.StringFormat(total) + "Gold.\nis it OK?" + equipNotice;
             // Stored as plain digits so that sellOK can parse it back into a BigInteger.
             fab_dialog.transform.FindChild("sellMoney").GetComponent<Text>().text = "" + total;
             fab_dialog.name = "sellDialog";
